The set parser only accepts tightly written text. A leading or trailing space, or a space around the caret, the dash or a bound, as in " [1-3]", "[ ^5 ]" or "[1 - 3]", makes the text unparsed or hands padded bounds to the operand parser. That is awkward for hand-edited filter settings, where such spacing is natural. Parser authors should be able to opt in to ignoring that whitespace. Existing parsers that do not opt in must keep today's strict behaviour exactly, including rejecting text with spaces outside the brackets.

Today `Parse` rejects blank text. It then requires the string to start with "[" and end with "]", strips those two characters, and strips a leading "^" to set `negate`. It runs `rangeRegex` on what is left. If the regex matches, the raw capture groups go straight to `_operandParser.TryParseOperand`. If it does not match and `negate` is set, the whole remainder is parsed as a single operand. Nothing trims anything. The comment above the bracket check says outright that surrounding spaces make the text unparsed.

So " [^5]" fails at the `StartsWith("[")` test. "[ ^5 ]" passes the bracket test, but the remainder " ^5 " does not start with "^", so `negate` stays false. The regex does not match, and with no negation the result is parsed false. "[1 - 3]" does match the regex, giving group 1 "1 " and group 2 " 3". Whether that parses depends on the operand parser tolerating padding, which it probably does not for typical number or date parsing. The input a person most naturally types is therefore the one most likely to be refused.

I will not make trimming the default. The class comment and the bracket comment both document the strict behaviour. I also know that `GenericExpressionParser` tries several parsers on the same text in turn, so loosening what this parser accepts could change which parser claims a given string. The behaviour is opt-in instead. The existing three-argument constructor stays and chains to a new constructor that takes an extra `allowWhitespace` flag with false. `GenericSetParser` and any other subclass keep calling `base(operandParser, comparer, rangeValValidator)` unchanged and keep getting exactly today's results. I prefer an overload to an optional parameter so the existing constructor signature stays as it is.

With the flag set, trimming happens at four points. First, the whole string is trimmed before the bracket check. Second, the inner text is trimmed after the brackets are stripped. Third, it is trimmed again after the caret is removed. The third trim matters for the regex. `rangeRegex` relies on the first character never being a split point, which is how "[^-5]" stays a single negated value. If " -5" reached the regex untrimmed, the lazy group 1 could take the space and the '-' would split the text into an empty-looking range. Trimming after the caret keeps "[ ^ -5 ]" equivalent to "[^-5]". It also means the negated single-value branch already receives a trimmed operand and needs no change of its own.

The range bounds are the last place. The lazy group 1 swallows any space before the dash, and group 2 keeps any space after it. So the two group values are copied into locals, trimmed when the flag is set, and those locals are passed to `TryParseOperand`. Without the flag the locals hold the raw group values, so the calls are the same as now.

Some worked examples follow. "[ -5 - -3 ]" with the flag trims to "-5 - -3". Group 1 becomes "-5 " because the first dash cannot split and the dash before "5" is never reached as a split point. The split is at the dash preceded by a space, so group 2 is " -3". After trimming the bounds are "-5" and "-3", as for "[-5--3]". "[1E-05 - 3]" still skips the exponent dash because of the `(?<![eE])` lookbehind, and splits at the spaced dash into "1E-05" and "3". Without the flag all of these behave as they do now.

Some edge cases keep their current meaning. "[ 5 ]" with the flag becomes "5", which has no caret and no range, so it is still parsed false, consistent with "[a]" being rejected. "[5- ]" gives an empty upper bound after trimming, the same as "[5-]" today, as the regex's doc comment describes. "[^ ]" hands an empty string to the operand parser, as "[^]" does now. Inner whitespace inside a bound, such as "1 0", is not collapsed, because only the ends are trimmed.

The header comment gains a sentence about the option, and the bracket comment is reworded so it stays true in both modes. Tests should check several things with the flag on and off. " [1-3] " should be a range only with the flag. "[ ^ -5 ]" should be a negated equals of -5 with the flag and unparsed without it. "[ -5 - -3 ]" should yield bounds -5 and -3. "[ 5 ]" should stay unparsed either way. The three-argument constructor should still reject any text with spaces outside the brackets.

@@ -3,7 +3,8 @@
  * negated single value, with each operand read by the operand parser. Subclasses decide through
  * IsValidRange which pairs of bounds form a range. The comparer and the range validator are handed
  * on to the expressions that are built. Any other text, including "[a]" without a caret, gives
- * parsed as false.
+ * parsed as false. When whitespace is allowed, spaces around the brackets, the caret and the
+ * bounds are ignored, so "[ ^ 1 - 3 ]" parses like "[^1-3]".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private IComparer<T> _comparer;
         private Func<T, bool> _rangeValValidator;
+        private bool _allowWhitespace;
 
         /// <summary>
         /// Called only after both bounds have parsed; returning false makes the whole text
@@ -23,10 +25,20 @@
         protected abstract bool IsValidRange(T lowerBound, T upperBound);
 
         public SetExpressionParser(IOperandParser<T> operandParser, IComparer<T> comparer, Func<T, bool> rangeValValidator)
+            : this(operandParser, comparer, rangeValValidator, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowWhitespace set, leading and trailing whitespace of the text, of the bracket
+        /// contents, after the caret and around each bound is ignored before parsing.
+        /// </summary>
+        public SetExpressionParser(IOperandParser<T> operandParser, IComparer<T> comparer, Func<T, bool> rangeValValidator, bool allowWhitespace)
             : base(operandParser)
         {
             _comparer = comparer;
             _rangeValValidator = rangeValValidator;
+            _allowWhitespace = allowWhitespace;
         }
 
         public override ILogicalExpression<T> Parse(string exStr, out bool parsed)
@@ -37,8 +49,11 @@
                 return null;
             }
 
-            // The brackets must be the outermost characters, so surrounding spaces make the text
-            // unparsed.
+            // Unless whitespace is allowed, the brackets must be the outermost characters, so
+            // surrounding spaces make the text unparsed.
+            if (_allowWhitespace)
+                exStr = exStr.Trim();
+
             if (!exStr.StartsWith("[") || !exStr.EndsWith("]"))
             {
                 parsed = false;
@@ -48,11 +63,16 @@
             // Strips the brackets, so "[^1-3]" becomes "^1-3"; the caret is then removed and
             // negate is set.
             exStr = exStr.Substring(1, exStr.Length - 2);
+            if (_allowWhitespace)
+                exStr = exStr.Trim();
             bool negate = false;
             if (exStr.StartsWith("^"))
             {
                 negate = true;
                 exStr = exStr.Substring(1, exStr.Length - 1);
+                // Trimming after the caret keeps a leading '-' first, so "[ ^ -5 ]" is no range.
+                if (_allowWhitespace)
+                    exStr = exStr.Trim();
             }
 
             // The regex splits at the first '-' that is not the first character and does not follow
@@ -64,13 +84,20 @@
             if (rangeMatches.Count == 1)
             {
                 var rangeMatch = rangeMatches[0];
+                string lowerStr = rangeMatch.Groups[1].Value;
+                string upperStr = rangeMatch.Groups[2].Value;
+                if (_allowWhitespace)
+                {
+                    lowerStr = lowerStr.Trim();
+                    upperStr = upperStr.Trim();
+                }
 
                 T lowerBound;
                 T upperBound;
                 // If either bound fails to parse or the range is rejected, control falls through
                 // to the final return with parsed false.
-                if (_operandParser.TryParseOperand(rangeMatch.Groups[1].Value, out lowerBound)
-                    && _operandParser.TryParseOperand(rangeMatch.Groups[2].Value, out upperBound)
+                if (_operandParser.TryParseOperand(lowerStr, out lowerBound)
+                    && _operandParser.TryParseOperand(upperStr, out upperBound)
                     && IsValidRange(lowerBound, upperBound))
                 {
                     parsed = true;
